The PVP client trace allows one line per stage per second, whatever the reason given. When one stage reports two outcomes close together, such as a hit effect that spawns and another that fails for missing data, only the first is logged and the other vanishes without a sign. That makes the trace misleading exactly when a damage step goes wrong. Different reasons within a stage should not silence each other, a repeated reason should still be limited to one line per second, and each line should end with how many calls were dropped since the previous one. Output must stay bounded even if reasons vary constantly.

The throttle is a float array, NEXT_LOG_AT, with one slot per stage. Write reads the slot for the stage, returns if the current real time is below it, and otherwise stamps it one second ahead and logs. The reason text is printed in the line but plays no part in deciding whether the line appears. So the first call to reach a stage claims the whole second, and whatever else that stage has to say is discarded.

That matters because callers do use one stage for different outcomes. The HitEffect stage is written with "spawning_fx" and also with "attack_data_or_fx_missing", and HitReceived is written for both area hits and skill hits. In a busy fight the common success can hide the rare failure, and the early return records nothing, so a reader cannot tell that a call never happened from a call that was dropped.

Take HitEffect with "spawning_fx" at 2.3 s and "attack_data_or_fx_missing" at 2.6 s. Today the first call stamps 3.3 and logs, and the second finds 2.6 below 3.3 and returns, so the failure is lost. With the throttle kept per stage and reason, the second call finds no earlier entry, reads a next time of 0 and logs. If "spawning_fx" then arrives at 2.8 s and 3.0 s, both are dropped and counted, and the same reason at 3.4 s logs with suppressed=2.

I key a dictionary on the stage index and the reason, and hold the next allowed time and the dropped count together as the value. A smaller idea is to keep the array and let a call through whenever its reason differs from the last one logged, but two reasons alternating every frame would then log every frame. Adding the hero ids to the key would separate targets as well, but the volume would grow with the number of heroes in the fight, which defeats a light trace. The count therefore covers every hero behind that stage and reason.

Keying on text brings a risk the array does not have: a caller that builds its reason from changing values would add an entry per value and would never be throttled. I stop tracking new pairs at 64. After that, an unseen reason falls back to an entry with an empty reason for its stage, so such reasons share one line per second there. With 11 stages that makes at most 75 entries. On that shared entry the count mixes several reasons, which is acceptable for a fallback. A null reason also maps to the empty one for the key, while the printed text still uses the argument as passed.

The range of accepted stages must not move. The array length serves as the bound today, so I give the 11 a name of its own and keep the unsigned comparison, which still rejects negative values and anything from 11 up. Reset has to empty the dictionary where it clears the array, which drops both the old timestamps and the old counts. Array is then no longer needed, and since the timestamp in the log line already spells out System.DateTime in full, the System import can give way to the generic collections one.

The signature of Write stays as it is, so every call compiles as before. What a reader of the log notices is more lines when a stage has several reasons, plus one extra field. I put suppressed at the very end of the line so the existing fields keep their order. The count only surfaces on the next line for that reason, so drops at the end of a fight stay unreported until it occurs again. Flushing them on a timer would need an update hook, which is too much for this helper.

A test should pin down that two reasons on one stage both log within the same second, that a repeat inside the second does not, and that the next permitted line carries the right count and the one after it starts again from zero. It should also push more than 64 distinct reasons through one stage and check that the later ones share a single line per second. Stage values of -1 and 11 should still produce nothing.

@@ -1,21 +1,29 @@
 /*
  * Writes rate-limited Unity log lines describing one PVP damage step between a source and a target
- * hero, allowing at most one line per stage per second of real time.
+ * hero, allowing at most one line per stage and reason per second of real time and reporting how
+ * many calls were dropped in between.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Server
 {
-    /// <summary>客户端 PVP 伤害链轻量诊断，按站点 1 秒限流。</summary>
+    /// <summary>客户端 PVP 伤害链轻量诊断，按站点与原因 1 秒限流。</summary>
     public static class PvpClientTrace
     {
         private const float INTERVAL_SECONDS = 1f;
+        /// <summary>Only stages 0 through 10 can ever be logged.</summary>
+        private const int STAGE_COUNT = 11;
         /// <summary>
-        /// Next allowed log time per stage, indexed by the stage's integer value, so only stages 0
-        /// through 10 can ever be logged.
+        /// Stage and reason pairs tracked separately. Reasons first seen after that share one
+        /// throttle per stage, so reasons built from changing values cannot flood the log.
         /// </summary>
-        private static readonly float[] NEXT_LOG_AT = new float[11];
+        private const int MAX_TRACKED_REASONS = 64;
+        /// <summary>
+        /// Next allowed log time, and calls dropped since the last line, per stage and reason.
+        /// </summary>
+        private static readonly Dictionary<(int Stage, string Reason), (float NextLogAt, int Suppressed)> THROTTLES =
+            new Dictionary<(int Stage, string Reason), (float NextLogAt, int Suppressed)>();
 
         /// <summary>
         /// Runs at Unity subsystem registration so timestamps from an earlier play session do not
@@ -24,7 +32,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
         {
-            Array.Clear(NEXT_LOG_AT, 0, NEXT_LOG_AT.Length);
+            THROTTLES.Clear();
         }
 
         public static void Write(
@@ -38,7 +46,7 @@
             int stageIndex = (int)stage;
             // The unsigned cast rejects negative stage values and values of 11 or more in a single
             // comparison.
-            if ((uint)stageIndex >= (uint)NEXT_LOG_AT.Length)
+            if ((uint)stageIndex >= (uint)STAGE_COUNT)
             {
                 return;
             }
@@ -46,14 +54,26 @@
             // Real time since startup is unaffected by time scale, so slowing or pausing the game
             // does not change the throttle.
             float now = Time.realtimeSinceStartup;
-            if (now < NEXT_LOG_AT[stageIndex])
+            // The empty reason doubles as the stage's shared entry once the table is full.
+            var key = (stageIndex, reason ?? string.Empty);
+            if (THROTTLES.Count >= MAX_TRACKED_REASONS && !THROTTLES.ContainsKey(key))
             {
+                key = (stageIndex, string.Empty);
+            }
+
+            // A pair without an entry reads as time 0 with nothing dropped, so it logs at once.
+            THROTTLES.TryGetValue(key, out var throttle);
+            if (now < throttle.NextLogAt)
+            {
+                throttle.Suppressed++;
+                THROTTLES[key] = throttle;
                 return;
             }
             // The next allowed time is stamped before logging, so a call at 2.3 s blocks that
-            // stage until 3.3 s. Null heroes are logged as id 0, not spawned, and at the zero
-            // position.
-            NEXT_LOG_AT[stageIndex] = now + INTERVAL_SECONDS;
+            // stage and reason until 3.3 s. The stored count restarts at zero while the local copy
+            // keeps the number to report. Null heroes are logged as id 0, not spawned, and at the
+            // zero position.
+            THROTTLES[key] = (now + INTERVAL_SECONDS, 0);
 
             Debug.Log("[PVP_CLIENT] " +
                       $"stage={stage} reason={reason} " +
@@ -64,7 +84,8 @@
                       $"targetMode={target?.PvpDisposition.ToString() ?? "none"} " +
                       $"sourcePos={(source != null ? source.transform.position : Vector3.zero)} " +
                       $"targetPos={(target != null ? target.transform.position : Vector3.zero)} " +
-                      $"frame={Time.frameCount} realtime={now:F3} utc={System.DateTime.UtcNow:O}", source);
+                      $"frame={Time.frameCount} realtime={now:F3} utc={System.DateTime.UtcNow:O} " +
+                      $"suppressed={throttle.Suppressed}", source);
         }
     }
 }
